An app that has its own order, price alert, stop-loss or take-profit form cannot put its own parameter builder in place before this module loads. The module registers its own builder for the same interface regardless, so the interface ends up with two defaults. Let an app ask for form builders it registered earlier to be kept, with the module filling in only the missing ones. Apps that do not ask must see no change.

Load registers the four form builders with a bare Register call each: service, implementation and nothing else. A bare call leaves the question of an existing registration to the container's rules, and by default DryIoc appends another default registration instead of choosing between them. An app that has already registered its own IOpenOrderFormCommandParameterBuilder therefore has two defaults for that interface once Load has run, and resolving a single one fails as ambiguous. The module offers no way to say that the earlier one should win.

I limit this to the form builders. The comment above them says they come one per form so that a form's parameters change in its own builder only, which makes them the natural point for an app with a different form to step in. An app could instead register after Load and ask for replacement, but that makes it depend on load order, and it has to repeat the request for each builder. Keeping what is already there is easier to reason about: the app states its choice first and the module fills the gaps.

The choice becomes a public settable property, KeepExistingFormBuilders, which is false unless set. I prefer that to a constructor argument because the module has only its implicit parameterless constructor, and whatever loads modules probably relies on that, either directly or through reflection. A property leaves construction alone. The four registrations go through one private generic helper, so the condition is written once. When the property is false, the helper makes the same bare Register call as today; when it is true, it passes IfAlreadyRegistered.Keep. I keep the two calls separate so that the default path states no policy of its own and still follows the container's rules.

Take an app that registers its own builder for IOpenOrderFormCommandParameterBuilder and then calls Load. Under the present lines that interface has two default registrations, and a single resolve fails under DryIoc's default rules. With KeepExistingFormBuilders set to true, only the app's builder remains for it, while the price alert, stop-loss and take-profit interfaces get the module's builders because nothing was there before. On an empty container, true and false give the same result: OpenOrderFormCommandParameterBuilder for the order form, and likewise for the others.

Some limits are worth knowing. The property has to be set before Load runs, since it is read during registration. Only an earlier default registration counts; one made under a service key does not stop the module from adding its default. If the app itself registers two defaults for one form interface, keeping them leaves that ambiguity in place, which is the app's own matter. Builders outside the form group, such as IClosePositionsListCommandParameterBuilder, still register as they do now, and the comment on the property says so.

A test should pin down three cases: with the property set and one form builder registered beforehand, that instance type is resolved and the other three come from the module; with the property set on an empty container, all four resolve to the module's types; and with the property left alone, an earlier registration still gives two defaults. The last case guards the promise that existing apps see no difference.

@@ -12,6 +12,12 @@
 {
 	public class CommandBuildersModule : IModule
 	{
+		// Set to true before Load to keep any form builder the app has registered earlier under the
+		// same interface; the module then adds only the form builders that are missing. Left false,
+		// every form builder is registered whatever the container already holds. The other builders
+		// are not affected.
+		public bool KeepExistingFormBuilders { get; set; }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Load(IContainer container)
 		{
@@ -21,10 +27,12 @@
 			container.Register<IOpenPopupCommandParameterBuilder, OpenPopupCommandParameterBuilder>();
 			// The form builders come one per form, a plain order, a price alert, and stop-loss and
 			// take-profit orders, so a form's parameters change in its own builder only.
-			container.Register<IOpenOrderFormCommandParameterBuilder, OpenOrderFormCommandParameterBuilder>();
-			container.Register<IOpenPriceAlertFormCommandParameterBuilder, OpenPriceAlertFormCommandParameterBuilder>();
-			container.Register<IOpenStopLossOrderFormCommandParameterBuilder, OpenStopLossOrderFormCommandParameterBuilder>();
-			container.Register<IOpenTakeProfitOrderFormCommandParameterBuilder, OpenTakeProfitOrderFormCommandParameterBuilder>();
+			// An app with a form of its own can have its builder kept, so these go through the
+			// helper below.
+			RegisterFormBuilder<IOpenOrderFormCommandParameterBuilder, OpenOrderFormCommandParameterBuilder>(container);
+			RegisterFormBuilder<IOpenPriceAlertFormCommandParameterBuilder, OpenPriceAlertFormCommandParameterBuilder>(container);
+			RegisterFormBuilder<IOpenStopLossOrderFormCommandParameterBuilder, OpenStopLossOrderFormCommandParameterBuilder>(container);
+			RegisterFormBuilder<IOpenTakeProfitOrderFormCommandParameterBuilder, OpenTakeProfitOrderFormCommandParameterBuilder>(container);
 			container.Register<IClosePositionsListCommandParameterBuilder, ClosePositionsListCommandParameterBuilder>();
 			// The cancel builders are split by target, one order, all open orders, a price alert
 			// or a market price alert, and each needs its own interface to be injected.
@@ -52,5 +60,20 @@
 			container.Register<ISelectOrderTypeCommandParameterBuilder, SelectOrderTypeCommandParameterBuilder>();
 			container.Register<ISelectDealingTypeCommandParameterBuilder, SelectDealingTypeCommandParameterBuilder>();
 		}
+
+		// Without the option the call names no policy, so the container's own rules still decide
+		// what happens to an earlier registration.
+		private void RegisterFormBuilder<TService, TImplementation>(IContainer container)
+			where TImplementation : TService
+		{
+			if (KeepExistingFormBuilders)
+			{
+				container.Register<TService, TImplementation>(ifAlreadyRegistered: IfAlreadyRegistered.Keep);
+			}
+			else
+			{
+				container.Register<TService, TImplementation>();
+			}
+		}
 	}
 }
